Deleting a state-1 cheque from grid1 leaves the form in a misleading state. Just before the delete, the grid's key handler copies that cheque into the edit boxes. After the row is removed, those boxes still show the deleted cheque, and textBox4.Tag still holds its old row index, which now belongs to the next cheque or to no row at all. A later edit could then write the deleted cheque's data over a different row.

The cheque-editing code around this is also hard to follow. It repeats the box-clearing code, the delete messages and the Up-key focus handling.

Wanted:
- After a cheque is deleted, no row is marked as being edited and the edit boxes are empty.
- The handlers are rewritten so each step is stated once.
- Everything else behaves as it does now.

grid1_KeyDown calls fillData before it looks at the key. fillData sets textBox4.Tag to the current row index. For a row whose state is "1", it copies checkNo, hesabNo, poshtNo, chequeDescription, sarresiddate, bank1, shobe and price into textBox2, textBox3, textBox6, chequeDescriptionTxt, calendar2, comboBox1, textBox4 and nTextBox4. It then sets the Tag to the row index again. So when Delete is pressed on a state-1 row, the boxes are filled from exactly the row about to be removed. The state-1 branch then adds the pk to deletedCheques, removes the row and calls TotalPriceCheck. It never touches the boxes or textBox4.Tag.

The other branches do not leave this gap. A row with a null state is removed and textBox4.Tag is set to "-1", and fillData has already cleared the boxes for a null state. Any state other than "1" also made fillData clear the boxes and set the Tag to "-1" before the delete branch ran. The state-1 delete is therefore the one path that leaves a row index in the Tag while that index no longer points at the cheque the boxes describe.

Take an example. Row 0 is cheque A with state "1" and price 1000, and row 1 is cheque B with state "1" and price 2000. The current cell is on row 0 and the user presses Delete.

Today the sequence is:
- fillData sets textBox4.Tag to 0, puts A's numbers in the boxes and puts "1000" in nTextBox4.
- RemoveAt(0) runs, so B becomes row 0.
- TotalPriceCheck runs.

Afterwards the Tag is still 0 and the boxes still describe A. The rest of the form probably treats a non-"-1" Tag as "this row is being edited". An update could then write A's data onto B.

If the current cell was on the last row instead, the Tag ends up pointing past the end of the grid. With the new lines, after TotalPriceCheck the boxes are emptied, nTextBox4 shows "0" and the Tag is "-1". That is the same state fillData produces for a row that cannot be edited.

Emptying the boxes takes eight statements:
- clear textBox2, textBox3, textBox6 and chequeDescriptionTxt
- call calendar2.ClearDate
- clear comboBox1.Text and textBox4.Text
- set nTextBox4 to "0"

fillData already spells these out twice, once for a state other than "1" and once for a null state. A third copy in the delete path would make three places to keep in step. I therefore move the eight statements into one private helper that leaves textBox4.Tag alone. The Tag has to stay outside it, because the two fillData branches treat the Tag differently. The non-"1" branch sets it to "-1". The null-state branch deliberately keeps the row index that was assigned at the top of fillData, and the method's own summary says so. Each caller therefore sets the Tag itself, and the null-state branch keeps its current behaviour exactly. The helper keeps the original statement order, so any change events on comboBox1 or the calendar fire in the same sequence as before.

In the delete path, I add the clearing after TotalPriceCheck rather than before it. TotalPriceCheck currently runs while the boxes still hold the removed cheque. I cannot rule out that it reads nTextBox4 or related state, so keeping its inputs unchanged is the conservative choice. Clearing afterwards also means that if TotalPriceCheck throws, the existing catch shows the message just as it does today. The only difference in that case is that the boxes stay filled, which matches the present behaviour.

I considered a different fix: leave the boxes alone and re-run fillData on whatever row becomes current after the removal. I reject it. After removing the last remaining row there is no current cell, and fillData skips an empty grid, so the boxes would still hold the deleted cheque. The user also did not ask to start editing the neighbouring cheque. Returning to "no row being edited" is the honest state after a delete, and it is what the null-state delete already does.

The rest of the rewrite targets the same handler, so it reads as one clear sequence. The four-way message chain for states 3, 4, 5 and 7 re-reads the state cell for each test. It becomes a small method that maps the state text to its message with a switch. For any other state it returns an empty string, and the caller shows a MessageBox only when the text is not empty. The Persian texts, the caption "توجه", the OK button and the information icon stay exactly as they are. Only one case could ever match before, so showing at most one message is unchanged. States outside those four still do nothing.

The Up handling has the same four focus checks written out twice, once for a null current cell and once for the last row. I move the checks into one helper and call it when grid1.CurrentCell is null or when the current row index equals Rows.Count - 1. The || short-circuits, so RowIndex is never read on a null cell, which matches the old nesting. I keep the four tests as separate ifs rather than an else-if chain. This is for the unlikely case that a Focus call runs an Enter handler that changes wichCom, so the sequencing stays identical. An unrecognised wichCom still moves nothing, so the comment above the Up block stays true.

Now the edge cases:
- Delete on an empty grid still does nothing, because the Rows.Count check is untouched.
- A state-1 row whose pk cell is null still adds null to deletedCheques, as before.
- Deleting the last remaining state-1 row leaves the grid empty, empty boxes and a Tag of "-1". Today the Tag would be 0 for a grid with no rows.
- A null-state delete behaves exactly as now. fillData has already cleared the boxes, and the Tag becomes "-1".
- States 3, 4, 5 and 7 keep the row and show the same text.

The comment inside the delete branch describes what a state-1 delete does, so I extend it to mention the emptied boxes and the reset Tag. The summary on fillData stays accurate, because its branches keep their Tag handling. The new helpers get their own summaries, in the style of the file.

No caller outside the form's own key handling sees a difference. The form is created with new Daryaft() in tests, with a pk from the account-statement screen, and with defPrice or other arguments elsewhere. None of those entry points go through the delete key. fillData keeps its name and signature, because another part of the form calls it when creating or deleting records. Its results for every state are the same as before.

A test should pin down the following, probably driving the private handler through reflection:
- A grid with two state-1 rows and the current cell on row 0. After a Delete key event, one row remains, deletedCheques holds the first pk, textBox4.Tag is "-1", textBox2 is empty and nTextBox4 reads "0".
- A state-3 row survives Delete.
- A null-state row is removed and the Tag becomes "-1" while the boxes stay as fillData cleared them.
- An Up key on the last row with wichCom set to "price" gives focus to nTextBox4.

@@ -413,6 +413,23 @@
         #region fill_data
 
         /// <summary>
+        /// Empties the cheque edit boxes, clears calendar2 and puts "0" in the price box.
+        /// textBox4.Tag is left as it is, so each caller decides whether a row stays marked as
+        /// being edited.
+        /// </summary>
+        private void ClearChequeEditBoxes()
+        {
+            textBox2.Text = string.Empty;
+            textBox3.Text = string.Empty;
+            textBox6.Text = string.Empty;
+            chequeDescriptionTxt.Text = string.Empty;
+            calendar2.ClearDate();
+            comboBox1.Text = string.Empty;
+            textBox4.Text = string.Empty;
+            nTextBox4.Text = "0";
+        }
+
+        /// <summary>
         /// Copies the current grid1 row into the cheque edit boxes only when its state is "1"; for
         /// any other state, or a null state, the boxes are cleared instead. textBox4.Tag holds the
         /// edited row index, and "-1" marks that no row is being edited. In the null-state branch,
@@ -443,27 +460,13 @@
                     }
                     else
                     {
-                        textBox2.Text = string.Empty;
-                        textBox3.Text = string.Empty;
-                        textBox6.Text = string.Empty;
-                        chequeDescriptionTxt.Text = string.Empty;
-                        calendar2.ClearDate();
-                        comboBox1.Text = string.Empty;
-                        textBox4.Text = string.Empty;
-                        nTextBox4.Text = "0";
+                        ClearChequeEditBoxes();
                         textBox4.Tag = "-1";
                     }
                 }
                 else
                 {
-                    textBox2.Text = string.Empty;
-                    textBox3.Text = string.Empty;
-                    textBox6.Text = string.Empty;
-                    chequeDescriptionTxt.Text = string.Empty;
-                    calendar2.ClearDate();
-                    comboBox1.Text = string.Empty;
-                    textBox4.Text = string.Empty;
-                    nTextBox4.Text = "0";
+                    ClearChequeEditBoxes();
                 }
             }
         }
@@ -488,9 +491,10 @@
                     if (grid1.Rows.Count > 0)
                     {
                         // A row with a null state is simply removed. A state-1 row also has its pk
-                        // recorded in deletedCheques and the total is checked again. States 3, 4,
-                        // 5 and 7 only show a message and keep the row, and any other state does
-                        // nothing.
+                        // recorded in deletedCheques and the total is checked again; then the edit
+                        // boxes, which fillData has just filled from the removed cheque, are
+                        // emptied and textBox4.Tag is set back to "-1". States 3, 4, 5 and 7 only
+                        // show a message and keep the row, and any other state does nothing.
                         if (grid1["state", grid1.CurrentCell.RowIndex].Value == null)
                         {
                             grid1.Rows.RemoveAt(grid1.CurrentCell.RowIndex);
@@ -503,27 +507,15 @@
                                 deletedCheques.Add(grid1["pk", grid1.CurrentCell.RowIndex].Value);
                                 grid1.Rows.RemoveAt(grid1.CurrentCell.RowIndex);
                                 this.TotalPriceCheck();
+                                ClearChequeEditBoxes();
+                                textBox4.Tag = "-1";
                             }
                             else
                             {
-                                if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "3")
+                                string message = UndeletableChequeMessage(grid1["state", grid1.CurrentCell.RowIndex].Value.ToString());
+                                if (message != string.Empty)
                                 {
-                                    MessageBox.Show("این چک وصول شده است و قابل حذف نمی باشد", "توجه",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "4")
-                                {
-                                    MessageBox.Show("این چک را نقد کرده ایم و قابل حذف نمی باشد", "توجه",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "5")
-                                {
-                                    MessageBox.Show("این چک را خرج کرده ایم درنتیجه قابل حذف نمی باشد", "توجه",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                if (grid1["state", grid1.CurrentCell.RowIndex].Value.ToString() == "7")
-                                {
-                                    MessageBox.Show("این چک برگشت خورده است و قابل حذف نمی باشد", "توجه",
+                                    MessageBox.Show(message, "توجه",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
@@ -540,49 +532,58 @@
             // the current cell is on the last row. An unrecognised wichCom moves nothing.
             if (e.KeyCode == Keys.Up)
             {
-                if (grid1.CurrentCell == null)
-                {
-                    if (wichCom == "checkNo")
-                    {
-                        textBox2.Focus();
-                    }
-                    if (wichCom == "hesabNo")
-                    {
-                        textBox3.Focus();
-                    }
-                    if (wichCom == "shobe")
-                    {
-                        textBox4.Focus();
-                    }
-                    if (wichCom == "price")
-                    {
-                        nTextBox4.Focus();
-                    }
-                }
-                else
-                {
-                    if (grid1.Rows.Count - 1 == grid1.CurrentCell.RowIndex)
-                    {
-                        if (wichCom == "checkNo")
-                        {
-                            textBox2.Focus();
-                        }
-                        if (wichCom == "hesabNo")
-                        {
-                            textBox3.Focus();
-                        }
-                        if (wichCom == "shobe")
-                        {
-                            textBox4.Focus();
-                        }
-                        if (wichCom == "price")
-                        {
-                            nTextBox4.Focus();
-                        }
-                    }
-                }
-            }
-
+                if (grid1.CurrentCell == null || grid1.Rows.Count - 1 == grid1.CurrentCell.RowIndex)
+                {
+                    FocusWichComBox();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the message shown when Delete is pressed on a cheque in state 3, 4, 5 or 7,
+        /// which cannot be removed. Any other state gives an empty string, and no message is
+        /// shown for it.
+        /// </summary>
+        private string UndeletableChequeMessage(string state)
+        {
+            switch (state)
+            {
+                case "3":
+                    return "این چک وصول شده است و قابل حذف نمی باشد";
+                case "4":
+                    return "این چک را نقد کرده ایم و قابل حذف نمی باشد";
+                case "5":
+                    return "این چک را خرج کرده ایم درنتیجه قابل حذف نمی باشد";
+                case "7":
+                    return "این چک برگشت خورده است و قابل حذف نمی باشد";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the edit box named by wichCom: "checkNo" is textBox2, "hesabNo" is
+        /// textBox3, "shobe" is textBox4 and "price" is nTextBox4. Any other value moves nothing.
+        /// </summary>
+        private void FocusWichComBox()
+        {
+            if (wichCom == "checkNo")
+            {
+                textBox2.Focus();
+            }
+            if (wichCom == "hesabNo")
+            {
+                textBox3.Focus();
+            }
+            if (wichCom == "shobe")
+            {
+                textBox4.Focus();
+            }
+            if (wichCom == "price")
+            {
+                nTextBox4.Focus();
+            }
         }
 
 
